Button images only come out right when the requested size is roomy. On a narrow button, two symbols keep their full height and run over the frame and off both sides of the image. Corners wider than the button distort its outline. At very small sizes a symbol can end up with no width or height, and drawing fails.

Symbols should shrink together, keeping their proportions, until they fit inside the inner button. Corners should never exceed the space available. Where there is no room for symbols, only the parts that fit should be drawn. Buttons whose symbols already fit must look the same.

The weakness is that the drawing code takes the symbol size from the height alone. `imageHeight` is half the image height minus twice the padding, and each symbol's width then follows from its aspect ratio. Nothing compares the sum of those widths with the width of `innerRect`. On a square button with ordinary symbols this happens to work, but on a button that is narrow for its height it does not.

Take an image 100 wide and 200 high, with two symbols that render at 100 by 100. The padding is 7, so the symbol height is 100 - 14 = 86 and each symbol is 86 wide. Together they need 172 pixels in an image of 100. Centred on the image, the group starts at x = -36 and ends at 136, so both symbols are cut off and the frame is covered. The inner rectangle of that button is only 84 wide, starting at 7 and ending at 91.

I want one common height for all symbols, because they sit side by side and different heights would look wrong. So the fitting has to happen after every symbol is rendered and before any of them is scaled. At present the loop renders and scales in one pass, when the width of the second symbol is still unknown. I split it: the first pass opens, colours and renders, then the common height is settled, and a second pass scales. `imageHeight` itself takes the fitted value, so any vertical centring computed from it afterwards should follow.

The available width is not quite `innerRect.Width`. The frame stops two pixels short of the image's right edge, while the symbols are centred on the whole image. A group as wide as the inner rectangle would therefore spill over its right side by a pixel. I take two pixels off, which leaves 82 in the example. The largest height at which two square symbols fit is 41, giving 82 in total, from x = 9 to x = 91, exactly up to the inner edge.

To find that height I could multiply by the ratio of available to needed width. Each width is rounded separately, though, so two symbols can both round up and exceed the limit by a pixel. Stepping the height down until the rounded widths fit avoids that and gives the largest height that works. The cost is a few divisions per step for at most two symbols or so, which is small next to rendering an SVG. The loop does nothing when the group fits at the start: two 50 by 100 renders on a 200 by 200 image need 43 each, 86 in total against 182 available, and they stay at height 86.

Tiny sizes fail in a different way. An image one pixel high gives a symbol height of 0, and dividing the render's height by that throws a `DivideByZeroException`. A thin symbol has a similar problem: a 2 by 100 render at height 20 comes to 0.4, which rounds to 0, and a bitmap of zero width is not valid. I keep every symbol at least one pixel wide, and I return the image with just its background when there is no symbol height or no usable inner width. In that case the symbol files are not opened at all.

The corners need the same care. `RoundedRect` builds an arc square of twice the radius without looking at `bounds`. With a radius of 20 and bounds 28 wide, that square is 40 wide and sticks out beyond the shape it is meant to round. Limiting the radius to half the shorter side makes it 14 here, so the square is 28 and spans the width exactly. I put the limit ahead of the `diameter` calculation so everything derived from it agrees. A 198-pixel rectangle with radius 20 is far from the limit and keeps its shape.

On a very narrow image the padding can also exceed the frame. An image 12 wide and 200 high has an outer rectangle 10 wide, and taking 14 off leaves an inner width of -4. `FillRoundedRectangle` should skip such bounds after its argument checks, so the frame is still painted and the inner area simply is not. Throwing there would turn a harmless layout limit into a failure for the caller.

One visible difference goes beyond clipping: a group that stays within the image today but overlaps the frame border now shrinks to the inner button. That is intended, since the symbols belong inside it. The method signatures stay as they are, and the settings control that looks up an object with `ByID` is not affected.

A test should pin the 100 by 200 case with two square symbols, checking that no symbol pixel lies outside the inner rectangle. It should also compare a 200 by 200 button before and after, and draw a one-pixel-high image and a 12 by 200 image without an exception. A very thin symbol at a small height is worth a case too. One limit remains: at a height of one pixel the loop stops, so an extremely wide symbol could still overflow there, which I accept.

@@ -284,6 +284,12 @@
                 throw new ArgumentNullException("graphics");
             if (brush == null)
                 throw new ArgumentNullException("brush");
+
+            // On very small or narrow images the padding can use up the whole rectangle; then there
+            // is nothing to fill.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
             using (GraphicsPath path = RoundedRect(bounds, cornerRadius))
             {
                 graphics.FillPath(brush, path);
@@ -297,6 +303,10 @@
         /// </summary>
         private static GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
+            // A corner may take at most half of the shorter side, otherwise the arcs would overlap
+            // and reach outside the bounds.
+            radius = Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2);
+
             int diameter = radius * 2;
             Size size = new Size(diameter, diameter);
             Rectangle arc = new Rectangle(bounds.Location, size);
@@ -321,6 +331,32 @@
         }
 
         /// <summary>
+        /// Width of a symbol scaled to the given height with its aspect ratio kept, but never less
+        /// than one pixel: a 50 by 100 render scaled to height 86 gets width 50 / (100 / 86) = 43.
+        /// </summary>
+        private static int ScaledSymbolWidth(Image symbol, int height)
+        {
+            decimal width = (decimal)symbol.Size.Width / ((decimal)symbol.Size.Height / height);
+
+            return Math.Max(1, (int)Math.Round(width, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Largest common height, up to the given one, at which the symbols fit side by side in the
+        /// available width. Stepping down uses the rounded widths, so rounding cannot push the
+        /// group over the limit; the height never drops below one pixel.
+        /// </summary>
+        private static int FitSymbolHeight(Bitmap[] symbols, int height, int availableWidth)
+        {
+            while (height > 1 && symbols.Sum(s => ScaledSymbolWidth(s, height)) > availableWidth)
+            {
+                height--;
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// Recolours every painted property of each element and, by recursing, of its descendants;
         /// properties set to None stay None, so unfilled or unstroked shapes keep their look.
         /// </summary>
@@ -398,12 +434,24 @@
                 // inner one 184 wide at (7,7), both with the same corner radius.
                 Rectangle innerRect = new Rectangle(rect.X + padding, rect.Y + padding, rect.Width - (padding * 2), rect.Height - (padding * 2));
 
+                // The symbols are centred on the full image, which is two pixels wider than the
+                // outer rectangle, so two pixels of the inner width are not usable for them.
+                int symbolSpace = innerRect.Width - 2;
+
                 FillRoundedRectangle(g, new SolidBrush(frameColour), rect, cornerRadius);
                 FillRoundedRectangle(g, new SolidBrush(buttonColour), innerRect, cornerRadius);
 
                 // Scale the height of the symbol so that it's equal to each of the sides of padding of the button object.
                 int imageHeight = (size.Height / 2) - (padding * 2);
                 // For height 200 the symbol height is 100 - 14 = 86.
+
+                // Without room for a single pixel of a symbol, only the frame and button are drawn.
+                if (imageHeight <= 0 || symbolSpace <= 0)
+                {
+                    return targetImage;
+                }
+
+                Bitmap[] renders = new Bitmap[paths.Length];
                 Bitmap[] bitmaps = new Bitmap[paths.Length];
 
                 //get the bitmaps we need to draw on the target
@@ -413,13 +461,15 @@
                     // symbol colour, and the document is rendered at its own size before scaling.
                     var svgDoc = Svg.SvgDocument.Open(paths[i]);
                     colourSVGImage(svgDoc.Descendants(), new Svg.SvgColourServer(symbolColour));
-                    Bitmap bitmapImage = svgDoc.Draw(); //this could be any image type.
-
-                    // The width keeps the aspect ratio at the new height: a 50 by 100 render
-                    // scaled to height 86 gets width 50 / (100 / 86) = 43.
-                    decimal scale = (decimal)bitmapImage.Size.Width / ((decimal)bitmapImage.Size.Height / imageHeight);
-
-                    bitmaps[i] = new Bitmap(bitmapImage, new Size((int)Math.Round(scale, MidpointRounding.AwayFromZero), imageHeight));
+                    renders[i] = svgDoc.Draw(); //this could be any image type.
+                }
+
+                // All symbols share one height, reduced when the group is too wide for the button.
+                imageHeight = FitSymbolHeight(renders, imageHeight, symbolSpace);
+
+                for (int i = 0; i < renders.Length; i++)
+                {
+                    bitmaps[i] = new Bitmap(renders[i], new Size(ScaledSymbolWidth(renders[i], imageHeight), imageHeight));
                 }
 
 
